The navigation button can only replace one page with another: whenever it opens the target page, it always hides the source page. That makes it impossible to build dialogs, popups or side panels that open over the current page and leave it visible underneath. We want an opt-in setting, editable in the inspector, that opens the target on top of the source page and keeps the source showing. Back must still close the overlay and return to the source. Buttons that do not use the setting must behave exactly as they do today.

Today a forward click does three things. It looks up the ToName page and activates it. It picks a source page: the nearest NavigationObject above the button, the current page when FromName is "none", or a lookup by name. It then makes the target current, deactivates the source and stores the source as the target's PreviousObject. Hiding the source is unconditional apart from the null check. That means every transition is a full page swap, and a popup that should sit over the page it was opened from cannot be expressed with this component.

The smallest change that fits the component's job is a public boolean field, KeepFromVisible, which defaults to false. When it is set, the forward path skips deactivating the source and does everything else as before. The source is still recorded as the target's PreviousObject and the target still becomes CurrentObject. That keeps the history model intact, so the existing back logic works unchanged: it hides CurrentObject (the overlay) and calls SetActive(true) on the previous page, which is already active and so is unaffected. Then it swaps the link as the comment in the back branch describes. I also considered a separate "overlay" value for FromName, in the spirit of the existing "none" sentinel. But FromName already chooses which page is the source, and overloading it would stop an overlay from naming its source explicitly. A separate flag keeps the two concerns independent.

One detail matters for an overlay to be useful. It has to draw above what it covers. In Unity UI, later siblings render on top, so when the flag is set I call no1.transform.SetAsLastSibling() right after activating the target. This only orders the page within its own parent. If the overlay and the source live under different parents, their relative draw order is decided higher up the hierarchy, and I note that in the field's comment rather than trying to fix it here. Without the flag I leave the transform alone, so existing layouts keep their sibling order.

Take a start page with a Play button whose ToName is "garage", both pages under the same parent. With the current lines, a click activates garage, deactivates start, sets CurrentObject to garage and sets garage.PreviousObject to start. Only garage is visible. With the new field left at false, the result is identical. With KeepFromVisible set to true, both start and garage stay active, garage moves to the last sibling slot so it draws over start, CurrentObject is garage and garage.PreviousObject is start. A back press then deactivates garage, leaves start showing, sets start.PreviousObject to garage and makes start current. That is exactly the visible state from before the popup opened.

There are a few edge cases. If no2 resolves to null (for example FromName names a page that does not exist), nothing is hidden either way, so the flag changes nothing there. If no1 is null, the sibling move is inside the existing null check and is skipped. The flag has no meaning for a back button with both names empty, and the back branch does not read it. I say so in the field's comment. The swap semantics of back also stay as they are. A second back press after closing an overlay re-opens it and hides the source, as happens today after any back.

Beyond the field and the two behavioural points, the header comment currently says the button "hides a source page". That becomes false in overlay mode, so I reword it. I also add a short comment at the hide site so the condition explains itself. I add a Tooltip attribute from UnityEngine, which the file already imports, so designers see the option's meaning in the inspector. No new import is needed, and existing callers that only set FromName and ToName keep the default of false.

A test should pin down several things. With the flag off, the source is inactive after a click, as now. With the flag on, both pages are active, the target is the last sibling, CurrentObject is the target and its PreviousObject is the source. A following back press must leave the source active and the overlay inactive. The existing case where FromName is "none" and the target is unknown should still produce the same result with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a UI element to switch which navigation page is shown, playing a click sound
  * first. With both names empty it acts as a back button. Otherwise it shows the ToName page, hides
- * a source page and records that source so back can return to it.
+ * a source page and records that source so back can return to it. With KeepFromVisible set the
+ * source page is left showing and the ToName page opens over it, as for a popup or dialog.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,13 @@
 {
     public string FromName = string.Empty;
     public string ToName = string.Empty;
+
+    // When set, the ToName page opens over the source page instead of replacing it: the source
+    // stays active and the target is moved to the end of its siblings so it draws on top (this
+    // only orders it within its own parent). The source is still recorded as the previous page,
+    // so back closes the overlay and leaves the source showing. Ignored by a back button.
+    [Tooltip("Open ToName over the source page instead of hiding the source.")]
+    public bool KeepFromVisible = false;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -37,6 +45,9 @@
             {
                 no1.gameObject.SetActive(true);
                 Debug.Log("set no1 is true:" + no1.name);
+                // An overlay must draw above the page it covers; later siblings render on top.
+                if (KeepFromVisible)
+                    no1.transform.SetAsLastSibling();
             }
             NavigationObject no2;
             // The source page is the nearest NavigationObject above this button, the current page
@@ -53,7 +64,8 @@
                 no2 = NavigationManager.FindObject(FromName);
 
             NavigationManager.CurrentObject = no1;
-            if (no2 != null)
+            // In overlay mode the source stays on screen underneath the target.
+            if (no2 != null && !KeepFromVisible)
                 no2.gameObject.SetActive(false);
 
             if (no1 != null)
